Album lookup only gets a usable Discogs number when the link ends in exactly that number. A link with the title after the number, a query string or a fragment sends that extra text along, a trailing slash drops Discogs altogether, and a link to a master release is looked up as if its number were a release number, which can merge an unrelated album.

Please accept the usual forms of Discogs release links. Skip Discogs for master links and for links that give no release number. Links that end in a plain number must keep working as they do today.

The album lookup takes DiscogsURL from the MusicBrainz album information and uses whatever follows the last slash, trimmed, as the Discogs ID. That text goes straight into the releases address that DiscogsClient is asked for. Nothing checks that it is a number, and nothing looks at the word in front of it. The code therefore rests on one link shape, the one its own comment gives as an example: a path ending in "/release/12345".

Discogs links come in more shapes than that. The title is often appended to the number, as in "/release/12345-Some-Title". Links copied from a browser may carry a query string, a fragment or a trailing slash. There are also links to master releases, which group several releases and have a numbering of their own. DiscogsURL probably holds whatever link the MusicBrainz entry has, so I cannot assume the tidy form.

The failures differ in kind. With "/release/12345-Some-Title" the present code produces the ID "12345-Some-Title", so the request ends in "releases/12345-Some-Title". Whether the service tolerates that is not something this plug-in should depend on. With "/release/12345/" the last slash is the final character, the substring after it is empty, and Discogs is skipped although the link names a perfectly good release.

The master case is the one that worries me most. For "/master/678" the present code extracts "678" and asks for release 678. That is a valid-looking number in the wrong series, so the answer can be a completely different album, and its data is then merged into the result. A missing Discogs contribution is a small loss, while a wrong one puts false data in someone's collection, so a master link has to yield no ID at all.

I considered patching the existing substring code: trim a trailing slash, cut at the first hyphen, and so on. That handles some shapes but still ignores the word before the number, which is the only thing separating a release from a master. Once I need that word I need the link as a sequence of parts, so splitting it properly is the simpler basis. A regular expression could do it in one line, but the rules for masters and for bare numbers would be harder to read there.

System.Uri is another candidate for the splitting. I leave it alone because the present code works on any text with a slash in it, including a link without a scheme, and constructing an absolute Uri from such text throws. Plain string handling keeps that tolerance and adds no new exception to a method that answers the host with XML.

So GetLinkSegments cuts the link at the first question mark or hash sign, splits it on slashes, trims each part and leaves out the blank ones. GetLeadingDigits returns the digits that a text starts with, and an empty string if it starts with something else. GetDiscogsReleaseID combines the two and holds the Discogs rules, so the album method only has to ask for an ID and test whether it is empty, a test it already has.

GetDiscogsReleaseID looks at neighbouring parts from the end of the link towards the start. The direction matters for links that put an artist or title before the kind word. In "/Release/release/12345" the title itself is the word "Release". Reading from the front would pair the title with the lower-case "release" and find no digits, while reading from the end meets the real pair first and returns "12345". It also copes with an extra part after the number, since "/release/12345/images" still contains the pair one step further back.

The kind words are compared without regard to case, and I accept the plural forms as well, because the releases address itself uses the plural. Each pair of words lives in a small array at the top of the class with a comment on why the word matters. That keeps the literals out of the loop, and the two lists sit next to each other for anyone who has to extend them.

Links that contain neither word need a decision. Today a link whose last part is a plain number yields that number whatever stands before it, and I do not want to break a form that works for somebody. So when no kind word is found, the last part is used only if it consists entirely of digits. Text such as "123-Name" without a release word is not trusted, because there the number could belong to anything. A numeric link of some other kind, such as "/artist/123", still gives "123" as it does now; I leave that as it stands.

Running the examples through the new rules: "/release/12345" gives "12345", the same as before. "/release/12345-Some-Title", "/release/12345/" and "/release/12345?x=1" all give "12345" too, where the present code gives "12345-Some-Title", an empty string and "12345?x=1". "/master/678" and "/master/678-Some-Title" give an empty string, where the present code gives "678" and "678-Some-Title". A release word followed by something that is not a number, as in "/release/add", also gives an empty string.

The existing guards have to survive the move. A null or empty DiscogsURL yields an empty ID today because the initial value is never replaced, and so does a link without any slash. GetDiscogsReleaseID keeps both with an early return. It also needs one check of its own: a link made only of slashes leaves no parts, and reading the last one would then throw. That case returns an empty string as well, which is what the present code gives for it.

The request, the client call and the merge after it stay as they are. Callers see a difference only in the album contents: more albums gain Discogs data, and those with a master link lose data that was never reliably theirs. The explanation of the ID beside the old parsing becomes false, so it goes, and its content moves to the new method's summary. The summary of GetAlbumResultByMBID and the comment at the top of the file should say when Discogs is left out, and a short remark by the request explains why master numbers must not reach it.

A test should pin the mapping from link to ID as a table: the plain form, title suffix, trailing slash, query string, fragment, mixed case, singular and plural words, master links, a bare number without a kind word, a link with no slash, and null. The helpers are private, so such a test has to go through the album method with stand-ins for the clients, or through reflection. The two rows I would insist on are the master link giving nothing and the plain release link giving exactly the number it gives today.

@@ -4,7 +4,8 @@
  * and Last.fm. Track lookup takes two calls. GetTrackInformationSearch serializes an MBTrackResult
  * into the Data of a single search result item. GetTrackInformationResult later receives that
  * string, deserializes it and turns each track into a TrackResult. The private UTF-8 helpers
- * convert between bytes and strings for this round trip.
+ * convert between bytes and strings for this round trip. Discogs is only asked when a release
+ * number can be read from the Discogs link; links to master releases are passed over.
  */
 namespace MusicBrainzPlugin {
 
@@ -26,6 +27,11 @@
 using System.Collections.Generic;
 public class HeliumMusicManagerPlugin : IBradevexPluginInterface, IBradevexTrackInformationEx, IBradevexAlbumInformationByMBID
 {
+    // The words that stand in front of the number in Discogs links. Releases and master releases
+    // are numbered separately, so the word decides whether the number can be used as a release ID.
+    private static readonly string[] DiscogsReleaseWords = { "release", "releases" };
+    private static readonly string[] DiscogsMasterWords = { "master", "masters" };
+
     public string PluginName()
     {
         return "MusicBrainz Plug-in";
@@ -54,6 +60,47 @@
             return tempFile;
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a link into its parts between slashes, in order. The query string and the fragment
+    /// are cut off first, and blank parts are left out, so a trailing slash adds nothing.
+    /// </summary>
+    private List<string> GetLinkSegments(string link)
+    {
+        int endPos = link.IndexOfAny(new char[] { '?', '#' });
+        if (endPos != -1)
+            link = link.Substring(0, endPos);
+
+        List<string> segments = new List<string>();
+        foreach (string part in link.Split('/'))
+        {
+            string segment = part.Trim();
+            if (segment != string.Empty)
+                segments.Add(segment);
+        }
+
+        return segments;
+    }
+
+    private string GetLeadingDigits(string text)
+    {
+        int length = 0;
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            length++;
+
+        return text.Substring(0, length);
+    }
+
+    private bool IsOneOfWords(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private string UTF8ByteArrayToString(byte[] characters)
@@ -153,9 +200,42 @@
     }
 
     /// <summary>
+    /// Reads the release number from a Discogs link; for example, links ending in "/release/12345",
+    /// "/release/12345-Some-Title" or "/release/12345/" all yield "12345". Returns an empty string
+    /// for links to master releases and for links without a release number.
+    /// </summary>
+    private string GetDiscogsReleaseID(string discogsURL)
+    {
+        if (string.IsNullOrEmpty(discogsURL) || discogsURL.IndexOf('/') == -1)
+            return string.Empty;
+
+        List<string> segments = GetLinkSegments(discogsURL);
+        if (segments.Count == 0)
+            return string.Empty;
+
+        // Searched from the end, because an artist or title in front may equal one of the words.
+        for (int i = segments.Count - 1; i > 0; i--)
+        {
+            if (IsOneOfWords(segments[i - 1], DiscogsReleaseWords))
+                return GetLeadingDigits(segments[i]);
+
+            if (IsOneOfWords(segments[i - 1], DiscogsMasterWords))
+                return string.Empty;
+        }
+
+        // Without a known word, only a last part that is a plain number is taken as the ID.
+        string lastSegment = segments[segments.Count - 1];
+        if (GetLeadingDigits(lastSegment) == lastSegment)
+            return lastSegment;
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Resolves the parsed id to a MusicBrainz release ID through the album-name lookup. An empty
     /// release ID gives an empty plug-in result. Otherwise the album is built by merging
-    /// MusicBrainz data first, then Discogs, then Last.fm.
+    /// MusicBrainz data first, then Discogs, then Last.fm. Discogs is left out when its link gives
+    /// no release number.
     /// </summary>
     public string GetAlbumResultByMBID(string id, string albumName, bool isPUID, bool noDialogs)
     {
@@ -174,23 +254,11 @@
             tempResult.Album.IsEmpty = false;
             tempResult.Album.MergeWithAlbumInformation(newAlbumInformation);
 
-            string discogsID = string.Empty;
-
-            // The Discogs ID is the trimmed text after the last slash of the Discogs URL; for
-            // example, a URL ending in "/release/12345" yields "12345". A URL with no slash leaves
-            // the ID empty, so Discogs is skipped.
-            if (!string.IsNullOrEmpty(newAlbumInformation.DiscogsURL))
-            {
-                int splitPos = newAlbumInformation.DiscogsURL.LastIndexOf("/");
-                if (splitPos != -1)
-                {
-                    discogsID = newAlbumInformation.DiscogsURL.Substring(splitPos + 1);
-                    discogsID = discogsID.Trim();
-                }
-            }
+            string discogsID = GetDiscogsReleaseID(newAlbumInformation.DiscogsURL);
 
             if (discogsID != string.Empty)
             {
+                // Only release numbers may be used here; a master number would fetch another album.
                 DiscogsClient dClient = new DiscogsClient();
                 string fullURL = string.Format("https://api.discogs.com/releases/{0}", discogsID);
                 AlbumInformation discogsAlbumInformation = dClient.GetAlbumWithTrackInformation(fullURL, string.Empty);
